The board printout draws exactly one character per tile: the piece with the lowest rank. Whatever lies beneath that piece never appears. A locomotive standing on a track hides the track's shape. A passenger or home on a coloured platform hides the platform. Two pieces of the same rank hide each other.

Anyone reading the board text cannot tell what is under the train or whether a platform is there at all. The output should also list every tile that holds more than one piece, naming all of them in drawing order. The grid itself should stay exactly as it is now.

Today the board section of the description walks the rectangle spanned by all pieces and floor tiles. For each position it appends one character from Glyph(level.GetPiecesAt(p), level.IsValid(p)). That Glyph orders the tile's pieces by Rank and takes the first. Train pieces rank 0, passengers 1, homes 2, doors 3, coloured platforms 5 and anything else 4, so one piece is drawn and the rest are dropped. The summary on Rank even states the consequence: a platform only shows when nothing else is on its tile. The same holds for tracks, which fall into the default rank 4. Whenever a locomotive or carriage sits on a track, the row shows 'L', 'C' or 'c' and the track's connections are lost.

The lost information is often exactly what matters when reading a board. Examples are which way the rail bends under the locomotive, whether a passenger is waiting on a platform, or whether a door sits under a carriage. The grid can't carry it, because it is deliberately one character per tile. Rows run from the smallest y to the largest, trailing blanks are trimmed, and the text is meant to be compared line by line. So I will not change the grid. Instead I add a separate line after the rows, headed "stacked:". It lists every tile whose GetPiecesAt holds more than one piece. Each entry is the tile's coordinates through Xy, then the names of all its pieces ordered by Rank and joined with " over ", with entries separated by "; ".

I considered reusing glyphs for the stacked entries, since Glyph already knows every piece type. It falls short, though. A track with a disabled renderer and a curve with no active segments both draw as a blank, and a blank in a list is unreadable. A coloured platform draws as '.', which is also what an empty valid floor tile draws. Words are clearer here. So I add a Name function that mirrors the cases of Glyph one for one.

Name returns "locomotive", and "carriage" or "slimy carriage". Passengers get "secret passenger", "slimy passenger", or the colour's enum name in lower case followed by " passenger". Homes get "wildcard home", "secret home", or the colour name followed by " home". Doors give "open door" or "closed door", and the simple pieces give "wormhole", "obstacle" and "platform". Anything unknown gets its type name, which is more useful than the '?' the grid shows. The colour comes from PassengerColor's ToString, so I don't have to invent colour words that might not match the enum.

For tracks the name carries the glyph too, as "track ─" or "track ┼", since the box character is the most compact way to state the shape. Here I call the existing Track helper directly. Track pieces that Glyph would draw as a blank are named "hidden track", and curves likewise "hidden curve" or "curve". Name decides this by asking Glyph for that single piece and checking for ' ', so the hiding rule lives in one place. Glyph's Track case only yields a blank when the first child renderer exists and is disabled. Otherwise it calls Track, which never returns a blank, so the comparison is exact. I keep TrackCurve's case ahead of Track's in Name as Glyph does. The order in Glyph suggests TrackCurve is a kind of Track, and reversing them would either misname curves or fail to compile.

To let Name ask for one piece's character, I split Glyph in two. The existing Glyph(List<Piece>, bool) keeps its signature and its ordering by Rank. It now only handles the empty-tile case itself, giving '.' where floor is true and a blank elsewhere. Otherwise it delegates to a new Glyph(Piece) that holds the type switch. The case null branch moves out of the switch into the list overload, and its comment moves with it. A null passed to the single-piece overload would fall to default and give '?'. Nothing passes one, because the list overload checks first and the credits train is filtered through p.gameObject, which would already have thrown on a null.

The credits line currently wraps each train piece in a one-element list with floor false, just to reach the switch. With the split it can call Glyph(p) directly. For a non-null piece that gives the same character as before: the list's only element is the top, and the floor flag was never consulted for a non-empty tile. So the "train:" line prints the same text, and I update its comment, which still says "as a lone piece".

In Board, the inner loop now fetches the tile's list once into a local and passes it to Glyph as before. If the list has more than one entry, it records the tile. I order with the same here.OrderBy(Rank) that Glyph uses, so the first name in an entry is always the piece the grid shows, and the rest follow from top to bottom. OrderBy is stable, so equal ranks keep the level's list order in both places. Fetching the list once also means the row and the stacked entry cannot disagree about what is on the tile.

After the rows, the "stacked:" line is written only when at least one tile qualifies. A board with no overlaps therefore prints exactly what it prints today. It goes right after the rows and before the "indicator:", "squashed:" and other trailing lines, so the grid and the notes about its hidden contents sit together. Entries appear in the order the loop visits them: row by row from the top y, left to right within a row.

Take a locomotive on a straight horizontal track at 1,0 and a carriage on another at 0,0. Only the rows are printed today, reading "CL" on that line. With the change the rows are unchanged, followed by "stacked: 0,0 carriage over track ─; 1,0 locomotive over track ─". Now take a passenger on a coloured platform at 2,1, whose colour has index 0 in the enum. The row shows 'p' today and still does. The new line adds "2,1 <colour> passenger over platform", with the colour name being whatever that enum member is called, lower-cased. A tile holding a locomotive and a hidden track reads "locomotive over hidden track".

There are edge cases to think about. A tile may hold two pieces of the same rank, such as two tracks, or a wormhole on an obstacle. The grid shows only the first in list order, and the stacked entry names both in that order. Pieces that are inactive but still returned by GetPiecesAt are listed, just as Glyph can draw them today. I don't filter them, so both outputs keep one view of the tile. The rectangle already spans every piece's position, so no stacked tile can fall outside the loop. Tiles outside the rectangle were never drawn and cannot hold pieces.

I also revise the Rank summary, which currently says a platform "only shows" when alone on its tile. That stays true of the grid but is no longer true of the output as a whole. The comment over the row loop now says that overlapping tiles are listed after the rows.

A test should pin down several things. The grid rows are byte-for-byte unchanged for boards with and without overlaps, and the "stacked:" line is absent when no tile holds two pieces. The first name in each entry matches the glyph drawn for that tile. Hidden tracks and curves are named as hidden rather than printed as blanks, and the credits "train:" line is identical to before for a locomotive followed by plain and slimy carriages.

@@ -61,10 +61,10 @@
             Credits credits = Object.FindObjectOfType<Credits>();
             if(credits != null) {
                 // The locomotive comes first, then the carriages, keeping only active ones; each
-                // is drawn by Glyph as a lone piece, so an active train piece gives 'L', 'C' or
+                // is drawn by the single-piece Glyph, so an active train piece gives 'L', 'C' or
                 // 'c'.
                 IEnumerable<Piece> train = new Piece[] { credits.locomotive }.Concat(credits.carriages).Where(p => p.gameObject.activeInHierarchy);
-                s.AppendLine("train: " + string.Concat(train.Select(p => Glyph(new List<Piece> { p }, false))) + (credits.locomotive.driver.gameObject.activeInHierarchy ? "" : " (no driver)")
+                s.AppendLine("train: " + string.Concat(train.Select(p => Glyph(p))) + (credits.locomotive.driver.gameObject.activeInHierarchy ? "" : " (no driver)")
                     + " at " + Object.FindObjectOfType<MoveTrainAlongSpline>().position.ToString("0.0") + " along the credits track");
             }
             // In scenes without a FatController, every Renderer's object is listed with its world
@@ -124,14 +124,24 @@
             int left = all.Min(p => p.x), right = all.Max(p => p.x), top = all.Min(p => p.y), bottom = all.Max(p => p.y);
             // Rows run from the smallest y to the largest, one character per tile, and trailing
             // blanks are trimmed; pieces and floor over x 0..3 and y 0..2 print three rows of at
-            // most four characters after a two-space indent.
+            // most four characters after a two-space indent. Tiles holding more than one piece
+            // are gathered as the rows are drawn and listed after them.
+            List<string> stacked = new List<string>();
             for(int y = top; y <= bottom; y++) {
                 StringBuilder row = new StringBuilder();
                 for(int x = left; x <= right; x++) {
                     Vector2i p = new Vector2i(x, y);
-                    row.Append(Glyph(level.GetPiecesAt(p), level.IsValid(p)));
+                    List<Piece> here = level.GetPiecesAt(p);
+                    row.Append(Glyph(here, level.IsValid(p)));
+                    if(here.Count > 1) {
+                        // Same order as Glyph, so the first name is the piece the row shows.
+                        stacked.Add(Xy(p) + " " + string.Join(" over ", here.OrderBy(Rank).Select(Name)));
+                    }
                 }
                 s.AppendLine("  " + row.ToString().TrimEnd());
+            }
+            if(stacked.Count > 0) {
+                s.AppendLine("stacked: " + string.Join("; ", stacked));
             }
             GameObject indicator = level.GetComponent<Build>().activeTileIndicator;
             if(indicator.activeInHierarchy) {
@@ -187,9 +197,15 @@
 
         static char Glyph (List<Piece> here, bool floor) {
             // The piece with the lowest Rank is drawn; OrderBy is stable, so equal ranks keep
-            // their order in the list.
+            // their order in the list. An empty tile shows '.' where the level calls it valid,
+            // and a blank elsewhere.
             Piece top = here.OrderBy(Rank).FirstOrDefault();
-            switch(top) {
+            return top == null ? (floor ? '.' : ' ') : Glyph(top);
+        }
+
+        // A single piece's character, whatever lies under or over it.
+        static char Glyph (Piece piece) {
+            switch(piece) {
                 case Locomotive _: return 'L';
                 case Carriage c: return c.Slimy ? 'c' : 'C';
                 // Passenger glyphs are lowercase and home glyphs uppercase, picked by the colour's
@@ -207,15 +223,32 @@
                 // glyph is drawn.
                 case Track t: return t.GetComponentInChildren<Renderer>()?.enabled == false ? ' ' : Track(t);
                 case ColoredPlatform _: return '.';
-                // An empty tile shows '.' where the level calls it valid, and a blank elsewhere.
-                case null: return floor ? '.' : ' ';
                 default: return '?';
+            }
+        }
+
+        // A piece in words, as listed for tiles holding several pieces; it follows the cases of
+        // Glyph, and a track or curve that Glyph draws as a blank is named hidden.
+        static string Name (Piece piece) {
+            switch(piece) {
+                case Locomotive _: return "locomotive";
+                case Carriage c: return c.Slimy ? "slimy carriage" : "carriage";
+                case Passenger p: return p.secret ? "secret passenger" : p.slimy ? "slimy passenger" : p.color.ToString().ToLowerInvariant() + " passenger";
+                case Home h: return h.color == PassengerColor.Wildcard ? "wildcard home" : h.secret ? "secret home" : h.color.ToString().ToLowerInvariant() + " home";
+                case Door d: return d.IsOpen() ? "open door" : "closed door";
+                case Wormhole _: return "wormhole";
+                case Obstacle _: return "obstacle";
+                case TrackCurve _: return Glyph(piece) == ' ' ? "hidden curve" : "curve";
+                case Track t: return Glyph(piece) == ' ' ? "hidden track" : "track " + Track(t);
+                case ColoredPlatform _: return "platform";
+                default: return piece.GetType().Name;
             }
         }
 
         /// <summary>
         /// Train pieces rank 0, passengers 1, homes 2, doors 3, coloured platforms 5 and any other
-        /// piece 4, so a platform only shows when nothing else is on its tile.
+        /// piece 4, so a platform only shows in the board's rows when nothing else is on its tile;
+        /// the stacked line still names it.
         /// </summary>
         static int Rank (Piece p) { return p is Locomotive || p is Carriage ? 0 : p is Passenger ? 1 : p is Home ? 2 : p is Door ? 3 : p is ColoredPlatform ? 5 : 4; }
 
